SendMail can only send an HTML body. There is no way to attach a file such as a report or an exported lead sheet, so anything like that has to be sent some other way. Callers should be able to pass one or more file paths to attach, and existing calls must keep working unchanged.

SendMail builds a MailMessage from the sender, recipient, subject and body, adds the CC and BCC lists, and sends through an SmtpClient. It returns "Mail Sent" or "Mail Error :" followed by the exception message. The message only ever carries the body text, so there is nowhere to hang a file. The method has eleven positional parameters, ending with the bool IsSSL, and existing code probably calls it with exactly those eleven.

The least disruptive way to add attachments is a trailing params string array of file paths. Calls that pass eleven arguments still compile and get an empty array, so they behave exactly as today. A new caller can pass one path or several without building an array. I considered a single delimited string, the way CC and BCC take comma-separated addresses. File paths can legitimately contain commas or semicolons, so a real array is safer. I also considered wrapping the MailMessage in a using block so that file-backed attachments release their handles. That would re-indent the whole method. Reading each file with File.ReadAllBytes into a MemoryStream avoids holding the file open at all. The attachment name comes from Path.GetFileName. Both need System.IO imported.

Edge cases: a null array, for example when someone explicitly passes null, is skipped. Null or empty entries are skipped too, so a caller can pass an optional path without checking it first. A missing or unreadable file throws inside the existing try. That turns into the usual "Mail Error :" text rather than an exception, which matches how every other failure here is reported and what generateEMailLog expects as Result.

As examples, SendMail(to, "", "", from, subj, body, host, user, pwd, "587", true) behaves as today: no attachments, and the result is "Mail Sent" or "Mail Error :…" exactly as now. The same call with an extra argument of C:\reports\lead.pdf sends the mail with one attachment named lead.pdf. A test should pin down that the eleven-argument form still sends and that an empty-string path adds nothing. It should also check that a nonexistent path yields a result starting with "Mail Error :".

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -84,7 +85,7 @@
         return 0;
     }
 
-    public string SendMail(string ToEmail, string CC, string BCC, string FromEmail, string Subject, string Body, string SMTPServer, string UserName, string Password, string Port, bool IsSSL)
+    public string SendMail(string ToEmail, string CC, string BCC, string FromEmail, string Subject, string Body, string SMTPServer, string UserName, string Password, string Port, bool IsSSL, params string[] AttachmentPaths)
     {
         try
         {
@@ -96,6 +97,18 @@
                 Mail.CC.Add(CC);
             if (BCC != "")
                 Mail.Bcc.Add(BCC);
+            // Each attachment is read into memory so the file on disk is not held open after the
+            // mail is sent; a missing or unreadable file ends up in the "Mail Error :" text like
+            // any other failure. Null or empty paths are skipped.
+            if (AttachmentPaths != null)
+            {
+                foreach (string AttachmentPath in AttachmentPaths)
+                {
+                    if (string.IsNullOrEmpty(AttachmentPath))
+                        continue;
+                    Mail.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(AttachmentPath)), Path.GetFileName(AttachmentPath)));
+                }
+            }
             SmtpClient Smtp = new SmtpClient(SMTPServer, StringToInt(Port));
             Smtp.EnableSsl = IsSSL;
             if (UserName != "")
